When a wave defense run goes wrong, the log rarely says why. An armed run that never begins leaves no trace. A wave that fails to spawn is reported only as "couldn't be spawned", without saying whether the factions gave no enemies, the cap held them back or no spot was free. Enemies trimmed by the cap, enemies the game refuses to create and a boss that never stands up all pass silently. The log also omits where a boss was drawn from and when an ended battle finally closes. Each of these should leave one clear, non-repeating line.

Most of the run's life is already logged: the start, each cleared wave with the party's state, each new wave's makeup, the fall and the stop. The gaps sit on the paths where something quietly does not happen. Those are the paths a player asks about, because they cause a run that never started, a wave that ended the run, or a boss wave with no boss.

The first gap is in Tick. When the run is armed and a map battle is on, Tick calls Begin and throws its answer away. Begin reports its refusals as strings. With IsServer and InFight already checked by Tick, the refusal that can still come back is the one about the battle not being on a MapMaker map with enemy spots. Today that refusal vanishes, and because Armed stays true, Tick retries on every tick. I want the reason logged, but only once. Logging on every tick would flood the log. So I keep the last refusal text in a private field and warn only when Begin's answer differs from it while Active is still false. Stop clears that field along with Armed, so the next armed run reports its own refusal. On success Begin sets Active, and nothing is logged from Tick because Begin already logs the start.

Stop has a related hole. It logs only when a run was Active. An armed run dropped before it began, as WaveMode does when a battle fails to start, leaves no line at all. Stop's early return already covers the case where neither flag is set. An else branch on the Active check therefore runs exactly when the run was armed but not begun, and that is where I log "armed run dropped before it began" with the reason. The returned string and LastResult stay as they are.

SpawnWave holds most of the silent failures. The cap trim computes room from MaxAlive minus the living enemies and cuts the list with no word. The comment promises that the leaders at the front survive the cut, but nothing records how many were dropped. I read LivingEnemies once into a local, which gives the same value the old expression used. When the list is longer than room, I log how many of how many are held back and the count still standing. For example, with 30 candidates and nobody standing, room is 24, and the line reads "0 enemies still standing, 6 of 30 held back by the cap of 24." The trim itself is unchanged.

The empty list is the important case, because it makes TeamAlive end the run. The only warning today is "wave N couldn't be spawned", which does not say which of several causes it was. The list is empty either because room was zero or less, or because the factions (and the elite fallback) produced nothing for the points. I split the warning on room. When room is zero or less, it names the standing count and the cap. Otherwise it names the groups joined with " + " (the same way the wave summary joins them), the points and the level cap. The room case is probably rare from TeamAlive, since it is reached when the game reports team 1 as not alive. I keep it anyway, because the living list and the game's answer are computed differently.

The elite fallback on a boss wave with no boss inserts up to 1 + n/10 elites. If the faction has none, the wave quietly becomes a plain wave while the summary still says "no boss: elites". I add a warning inside that branch when the elite list is empty, saying the wave has regular enemies only. There, with no boss, the regular enemies came from the full points.

The placement loop can stop early. When no spot or neighbor is free, it breaks, and the enemies after that one are never placed. Nothing says so. To report the count, I need the position of the enemy the loop stopped on. IndexOf is unreliable here, because the candidate list can hold the same CharacterInfo more than once. Instead I keep a counter of enemies that got a cell, bumped right after the cell check. At the break, the unplaced count is the list length minus that counter. After the loop I warn with the unplaced count, the list length and the number of spots the map offers. If spots is empty, the while loop never runs, the first enemy breaks at once, and the warning says that all of them had no spot on a map with 0 spots. That is exactly the misconfiguration worth seeing.

CreateAI returning null is also silent today: the loop simply continues. Exceptions from CreateAI already log per enemy, so I give the null case the same treatment, naming the enemy and the cell through MapBuilder.Where, as the spawned list does. The cell stays taken, as the existing comment says.

The "spawned is empty" return is the other way a wave fails. When it returns false, TeamAlive again prints only the generic warning. I make it a block that first warns that none of the candidates stood up. That covers the case where every CreateAI failed or returned null even though spots were found.

The boss that was picked but did not spawn is misreported today. The summary's ternary falls through to ", no boss: elites" whenever bossCharacter is null on a boss wave, even though no elites were inserted when a boss was picked. I add a middle arm: when boss is set but bossCharacter is null, the summary says the boss's name didn't stand up and shows the remaining points. The not-a-boss-wave and no-boss arms read as before. _lastBoss is still set only when the boss actually spawned.

BossFor decides silently among three pools. It takes all bosses when AnyBoss is on, then the faction's bosses, then the terrain's possible bosses. It also silently falls back to repeating the previous boss. I track a short source label that changes whenever a later pool is consulted, and note whether the fresh list was empty while the pool was not. I then compute the pick exactly as before, including the single Random.Range call, so the random draw is unchanged. If the pick is null, I log the group, terrain and level cap, and on the first boss wave also the LateBossLevel limit, since that filter is the likeliest reason. Otherwise I log the boss's name, the source, the candidate count and whether it is the previous boss again. The return value is the same pick. BossFor is also called directly from the tests (Goblins on Tundra is expected to return null), so this logging runs there too. Plugin.AnyBoss is already read on that path, so the plugin's logger is probably set up as well.

The last gap is the close of an ended battle. In TeamAlive, while Ending, team 1 answers "alive" until _closeAt passes, then false closes the battle. That moment is the actual end of the run and is never logged. The check keeps being asked, so I log only the first false answer, guarded by a private flag. BeginEnding resets the flag when it sets _closeAt. The no-next-wave path sets _closeAt to zero and already warns, so it sets the flag to true: a second false answer there would otherwise log a duplicate close. The line names the wave, the end reason and the kill count. None of this changes what TeamAlive returns.

A test should pin down the behavior, not the wording. The cap test that expects MaxAlive enemies should still see exactly that many. BossFor for Goblins on Tundra should still be null. PointsOf(3) should still be 280. The log lines themselves are easiest to check by hand on a run that hits each path.

@@ -51,6 +51,11 @@
 
         // the run's end title, shown with its prompt
         private static string _endTitle;
+
+        private static bool _closeLogged;   // the close of the ended battle was logged
+
+        // the last reason an armed run couldn't begin, so Tick logs each reason once
+        private static string _beginRefusal;
 
         /// <summary>Host only: the next battle is a wave defense run.</summary>
         public static bool Armed { get; private set; }
@@ -133,7 +138,10 @@
                         Plugin.ModLog.LogWarning($"Wave Defense: records: {e}");
                     }
                 }
-            }
+            } else {
+                Plugin.ModLog.LogInfo($"Wave Defense: armed run dropped before it began ({why}).");
+            }
+            _beginRefusal = null;
             Armed = false;
             Active = false;
             Ending = false;
@@ -187,8 +195,15 @@
         internal static void Tick() {
             // Only the host begins a run, and only on a MapBattle; Begin checks the rest again.
             if (Armed && !Active && InFight() && NetworkingManager.Instance.IsServer &&
-                MapBattle.Active)
-                Begin();
+                MapBattle.Active) {
+                string begun = Begin();
+                // A refusal is retried on every tick, so it is logged only when the reason
+                // changes.
+                if (!Active && begun != _beginRefusal) {
+                    _beginRefusal = begun;
+                    Plugin.ModLog.LogWarning($"Wave Defense: the armed run can't begin yet: {begun}");
+                }
+            }
             if (Shrines.Due && Active && !Ending && InFight() &&
                 !NetworkingManager.Instance.NetworkManager.Root.SpawnPlacementActive) {
                 // The flag is cleared before the call, so a Raise that throws isn't retried on
@@ -221,8 +236,16 @@
             if (team == 1) {
                 // The enemies stay "alive" until the close time passes, then the battle closes as
                 // won. With no multiplayer the delay is zero, so the next check closes it.
-                if (Ending)
-                    return Time.unscaledTime < _closeAt;
+                if (Ending) {
+                    bool open = Time.unscaledTime < _closeAt;
+                    // Logged once: the check keeps coming until the game closes the battle.
+                    if (!open && !_closeLogged) {
+                        _closeLogged = true;
+                        Plugin.ModLog.LogInfo($"Wave Defense: closing the battle on wave {Wave} " +
+                                              $"({EndReason}), {Killed} killed.");
+                    }
+                    return open;
+                }
                 // Enemies still standing: the wave isn't over yet.
                 if (real)
                     return true;
@@ -240,6 +263,8 @@
                 LastResult = $"cleared wave {Wave}";
                 _endTitle = Titles.EndTitle(Wave, false);
                 _closeAt = 0f;
+                // The warning above already tells of this close.
+                _closeLogged = true;
                 WaveNet.SendEnd(Wave, Killed, EndReason, null);
                 return false;
             }
@@ -262,6 +287,7 @@
             // Someone else needs time to receive the end message before the battle closes; alone
             // there is nothing to wait for.
             _closeAt = Time.unscaledTime + (WaveNet.Multiplayer ? CloseDelay : 0f);
+            _closeLogged = false;
             foreach (Character enemy in left) {
                 try {
                     // The flag is set before Kill so the removed enemies are not counted by
@@ -322,15 +348,30 @@
                 // With no boss, elites lead the wave: 1 + n/10 of them, so 1 on wave 5 and 2 on
                 // wave 10.
                 infos.InsertRange(0, elites.OrderBy(_ => UnityEngine.Random.value).Take(1 + n / 10));
+                if (elites.Count == 0)
+                    Plugin.ModLog.LogWarning($"Wave Defense: wave {n}: no boss and no elites in " +
+                                             $"{groups[0]}; the wave has regular enemies only.");
             }
             // Enemies still standing from earlier count against MaxAlive. Those over the cap are
-            // dropped from the end of the list, never the leaders at the front.
-            int room = MaxAlive - LivingEnemies().Count;
-            if (infos.Count > room)
+            // dropped from the end of the list, never the leaders at the front; how many is logged.
+            int alive = LivingEnemies().Count;
+            int room = MaxAlive - alive;
+            if (infos.Count > room) {
+                Plugin.ModLog.LogInfo($"Wave Defense: wave {n}: {alive} enemies still standing, " +
+                                      $"{infos.Count - Math.Max(0, room)} of {infos.Count} held " +
+                                      $"back by the cap of {MaxAlive}.");
                 infos = infos.Take(Math.Max(0, room)).ToList();
-            // An empty list counts as a failed spawn, and the run ends.
-            if (infos.Count == 0)
+            }
+            // An empty list counts as a failed spawn, and the run ends. The log says whether the cap
+            // or the factions left it empty.
+            if (infos.Count == 0) {
+                Plugin.ModLog.LogWarning(room <= 0
+                    ? $"Wave Defense: wave {n}: no room, {alive} enemies still standing " +
+                      $"(cap {MaxAlive})."
+                    : $"Wave Defense: wave {n}: {string.Join(" + ", groups)} gave no enemies " +
+                      $"for {points} points at level cap {top}.");
                 return false;
+            }
 
             List<HexCell> spots = map.enemies
                 .Select(s => MapBuilder.Cell(s.q, s.r))
@@ -341,6 +382,8 @@
             List<string> spawned = new List<string>();
             Character bossCharacter = null;
             int next = 0;
+            int considered = 0;     // enemies that got a cell
+            int unplaced = 0;       // enemies left without a cell when the spots ran out
             foreach (CharacterInfo info in infos) {
                 HexCell cell = null;
                 int tries = 0;
@@ -360,16 +403,22 @@
                     next++;
                 }
                 // No cell is left for this enemy, and none are left for those after it either.
-                if (cell == null)
+                if (cell == null) {
+                    unplaced = infos.Count - considered;
                     break;
+                }
+                considered++;
                 // The cell is marked taken before CreateAI, so even a spawn that fails or throws
                 // keeps its cell out of later picks.
                 taken.Add(cell);
                 try {
                     Character character = GameLogic.instance.CreateAI(info, 1, level,
                         info.enemyType, cell, "", QuestAIType.None, false, true, null);
-                    if (character == null)
+                    if (character == null) {
+                        Plugin.ModLog.LogWarning($"Wave Defense: {info.name} wasn't created at " +
+                                                 MapBuilder.Where(cell));
                         continue;
+                    }
                     Foes.Add(character);
                     if (info == boss)
                         bossCharacter = character;
@@ -379,9 +428,15 @@
                     Plugin.ModLog.LogWarning($"Wave Defense: couldn't spawn {info.name}: {e.Message}");
                 }
             }
+            if (unplaced > 0)
+                Plugin.ModLog.LogWarning($"Wave Defense: wave {n}: no free spot left for {unplaced} " +
+                                         $"of {infos.Count} enemies ({spots.Count} spots on the map).");
             // Wave is only advanced when at least one enemy stood up.
-            if (spawned.Count == 0)
+            if (spawned.Count == 0) {
+                Plugin.ModLog.LogWarning($"Wave Defense: wave {n}: none of {infos.Count} enemies " +
+                                         "stood up.");
                 return false;
+            }
 
             Plugin.ModLog.LogInfo($"Wave Defense: wave {n - 1} cleared after {PartyState()}");
             Wave = n;
@@ -395,6 +450,7 @@
                 string.Join(" + ", groups) +
                 (bossCharacter != null
                     ? $", boss {bossName} ({bossCharacter.MaxHealth} HP) + {rest} points"
+                    : boss != null ? $", boss {boss.name} didn't stand up, {rest} points"
                     : n % BossEvery == 0 ? ", no boss: elites" : "") +
                 $"): {spawned.Count} enemies: {string.Join("; ", spawned)}");
             // the shrines are renewed after each boss wave
@@ -420,19 +476,38 @@
                     .ToList();
             // With AnyBoss on, the pool is every boss. Otherwise, or when that pool is empty, the
             // faction's bosses are tried, then the terrain's possible bosses.
+            // The log names the pool the boss came from.
+            string source = "every boss";
             List<CharacterInfo> pool = Plugin.AnyBoss.Value
                 ? Factions.AllBosses(top) : new List<CharacterInfo>();
-            if (pool.Count == 0)
+            if (pool.Count == 0) {
+                source = $"{group} bosses";
                 pool = usable(gs.GetEnemyPool(group, top, new List<EnemyType> { EnemyType.Boss }));
-            if (pool.Count == 0)
+            }
+            if (pool.Count == 0) {
+                source = $"{terrain} bosses";
                 pool = usable(gs.GetPossibleBossCharacters(terrain,
                     Burst2Flame.Game.Instance.CurrentRoomTimeOfDay, top));
+            }
             List<CharacterInfo> fresh = pool.Where(i => i != _lastBoss).ToList();
             // If the previous boss is the only candidate, it is allowed again rather than having
             // no boss.
+            bool again = fresh.Count == 0 && pool.Count != 0;
             if (fresh.Count == 0)
                 fresh = pool;
-            return fresh.Count != 0 ? fresh[UnityEngine.Random.Range(0, fresh.Count)] : null;
+            CharacterInfo pick =
+                fresh.Count != 0 ? fresh[UnityEngine.Random.Range(0, fresh.Count)] : null;
+            if (pick == null)
+                Plugin.ModLog.LogInfo($"Wave Defense: no boss for {group} on {terrain} at level " +
+                                      $"cap {top}" +
+                                      (first ? $" (first boss wave: below level {LateBossLevel} only)"
+                                          : "") + ".");
+            else
+                Plugin.ModLog.LogInfo($"Wave Defense: boss {pick.name} from {source}, " +
+                                      $"{pool.Count} candidates" +
+                                      (again ? ", the previous boss again as the only one" : "") +
+                                      ".");
+            return pick;
         }
 
         internal static void ShowWave(int n, string boss) {
